In SaveGetParentAnniversaryMessage, every recognised action repeats the same block of stored procedure inputs. Three of the actions ("get", "upcoming" and "parentanniversaryreport") have branches that are identical line for line. A change to one input therefore has to be made five times, and a missed copy would make one action behave differently from the others. The shared inputs should be stated once, and the three identical actions handled together. The procedure must receive exactly what it receives now for every action, including unrecognised ones, and matching must still ignore case.

The method chooses what to send to the procedure by comparing the lower-cased ActionResult with five names. Inside each branch it adds the same five inputs in the same order: @createBy, @ipAddress, @fromDate, @toDate and @ParentHistory. The names, database types and directions never differ between branches. Only some of the values do, so most of this code is repetition that hides the few real differences.

Those differences are small. "post" supplies the creating user and the caller's IP address, and sends DBNull for both dates. "betweendate" supplies two reformatted dates and sends DBNull for the user and the address. "get", "upcoming" and "parentanniversaryreport" send DBNull for all four scalar values. The comment in the "get" branch already says these three are the same and that only @ActionResult tells them apart, yet each has its own copy.

The risk is in later maintenance. If a type or a parameter name has to change, five blocks need the same correction, and the compiler says nothing when one is missed. The report branch is the easiest to overlook, because it sits after "betweendate", well away from the two branches it duplicates.

I want the five inputs declared in one private method that takes the four scalar values and the history table. Each branch then makes a single call that shows only what is particular to it. The four scalar arguments are typed as object, because a caller passes either DBNull or a real value in the same position. The existing Add calls already accept both in their third argument, so the helper should pass them through without conversion; that rests on Add taking an object there, which is probably the case and which a build confirms.

Another way would be to declare four locals set to DBNull, let the branches overwrite them, and add the parameters once after the chain. I decide against it because of unrecognised actions. The comment above the chain says such an action sends only @ActionResult, @BranchId and the two outputs. Adding the inputs after the chain would send five more for it, unless an extra flag prevented that. Calling the helper from inside each recognised branch keeps the behaviour without a flag.

The three identical actions become one condition joined with ||. I also take the lower-cased action into a local just before the chain, since the present code calls ToLower again in every comparison. A null ActionResult still throws at that first ToLower, inside the same try, so the comment there about the catch stays true. I keep the plain ToLower call and do not switch to another kind of comparison, because that could change matching under some cultures, which is not the aim here.

Take ActionResult "Upcoming". Today it is lower-cased to "upcoming", fails the "get" test, matches the second branch, and adds DBNull for @createBy, @ipAddress, @fromDate and @toDate, followed by the history table. Under the new lines it is lower-cased once, matches the combined condition, and the helper adds the same four DBNull values and the same table in the same order. An action such as "archive" matches nothing in either form, so the next parameter added is @Rcode, as before.

For "betweendate" with fromDate "05-03-2024" and toDate "09-03-2024", the procedure is given "2024-03-05" and "2024-03-09" both before and after. One ordering detail moves: today @createBy and @ipAddress are added before the dates are parsed, whereas afterwards nothing from this group is added until both dates have parsed. A malformed date still throws from ParseExact before the procedure is called, so the half-filled parameter list is never used and the caller gets the same exception message.

For "post", CreatedBy and the result of GetIPAddress are now both evaluated before the first of the five inputs is added, instead of one at a time between additions. Neither depends on the parameter list, so the values sent are the same. The comment saying that only "post" records the user and the address is still correct and stays where it is. The comment on the identical actions does need new wording, because it now describes a single branch that covers all three names.

A test should pin down the parameter list for each action: names, types, values and order, for the five known names, a mixed-case spelling and an unknown name. The case I would check most carefully is "parentanniversaryreport", because its branch disappears and it now depends on being named in the combined condition. The helper is private and the public method keeps its signature, so nothing that calls it has to change.

@@ -77,25 +77,14 @@
                 // ActionResult throws here and goes to the catch. An unrecognised action matches
                 // no branch, so only @ActionResult, @BranchId and the two output parameters are
                 // sent.
-                if (objBdSMS.ActionResult.ToLower() == "get")
-                {
-                    // "get", "upcoming" and "parentanniversaryreport" send identical parameters,
-                    // so only @ActionResult tells the procedure which one is meant.
-                    objSpPara.Add("@createBy", DbType.Int32, System.DBNull.Value, ParameterDirection.Input);
-                    objSpPara.Add("@ipAddress", DbType.String, System.DBNull.Value, ParameterDirection.Input);
-                    objSpPara.Add("@fromDate", DbType.String, System.DBNull.Value, ParameterDirection.Input);
-                    objSpPara.Add("@toDate", DbType.String, System.DBNull.Value, ParameterDirection.Input);
-                    objSpPara.AddSQL("@ParentHistory", SqlDbType.Structured, dtParentHistory, ParameterDirection.Input);
-                }
-                else if (objBdSMS.ActionResult.ToLower() == "upcoming")
-                {
-                    objSpPara.Add("@createBy", DbType.Int32, System.DBNull.Value, ParameterDirection.Input);
-                    objSpPara.Add("@ipAddress", DbType.String, System.DBNull.Value, ParameterDirection.Input);
-                    objSpPara.Add("@fromDate", DbType.String, System.DBNull.Value, ParameterDirection.Input);
-                    objSpPara.Add("@toDate", DbType.String, System.DBNull.Value, ParameterDirection.Input);
-                    objSpPara.AddSQL("@ParentHistory", SqlDbType.Structured, dtParentHistory, ParameterDirection.Input);
-                }
-                else if (objBdSMS.ActionResult.ToLower() == "post")
+                string actionResult = objBdSMS.ActionResult.ToLower();
+                if (actionResult == "get" || actionResult == "upcoming" || actionResult == "parentanniversaryreport")
+                {
+                    // These three actions send identical parameters, so only @ActionResult tells
+                    // the procedure which one is meant.
+                    this.addHistoryParameters(objSpPara, System.DBNull.Value, System.DBNull.Value, System.DBNull.Value, System.DBNull.Value, dtParentHistory);
+                }
+                else if (actionResult == "post")
                 {
                     // The order is fixed: build the send table from the caller's list, send, then
                     // copy the send results into the history table for the procedure.
@@ -107,33 +96,17 @@
                    
                     // Only "post" records the creating user and the caller's IP; every other
                     // action sends DBNull for both.
-                    objSpPara.Add("@createBy", DbType.Int32,objBdSMS.CreatedBy, ParameterDirection.Input);
-                    objSpPara.Add("@ipAddress", DbType.String,CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                    objSpPara.Add("@fromDate", DbType.String, System.DBNull.Value, ParameterDirection.Input);
-                    objSpPara.Add("@toDate", DbType.String, System.DBNull.Value, ParameterDirection.Input);
-                    objSpPara.AddSQL("@ParentHistory", SqlDbType.Structured, dtParentHistory, ParameterDirection.Input);
-                }
-                else if (objBdSMS.ActionResult.ToLower() == "betweendate")
-                {
-                    objSpPara.Add("@createBy", DbType.Int32, System.DBNull.Value, ParameterDirection.Input);
-                    objSpPara.Add("@ipAddress", DbType.String, System.DBNull.Value, ParameterDirection.Input);
+                    this.addHistoryParameters(objSpPara, objBdSMS.CreatedBy, CommonMethods.GetIPAddress(), System.DBNull.Value, System.DBNull.Value, dtParentHistory);
+                }
+                else if (actionResult == "betweendate")
+                {
                     // Both dates must be day-month-year with dashes. Any other shape, or a null,
                     // makes ParseExact throw, and the catch returns the message.
                     DateTime dtfromDate = DateTime.ParseExact(objBdSMS.fromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
                     DateTime dttoDate = DateTime.ParseExact(objBdSMS.toDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
                     // The dates are re-sent as year-month-day strings, so the procedure receives
                     // them in one fixed order whatever the caller's culture.
-                    objSpPara.Add("@fromDate", DbType.String, dtfromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    objSpPara.Add("@toDate", DbType.String, dttoDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    objSpPara.AddSQL("@ParentHistory", SqlDbType.Structured, dtParentHistory, ParameterDirection.Input);
-                }
-                else if (objBdSMS.ActionResult.ToLower() == "parentanniversaryreport")
-                {
-                    objSpPara.Add("@createBy", DbType.Int32, System.DBNull.Value, ParameterDirection.Input);
-                    objSpPara.Add("@ipAddress", DbType.String, System.DBNull.Value, ParameterDirection.Input);
-                    objSpPara.Add("@fromDate", DbType.String, System.DBNull.Value, ParameterDirection.Input);
-                    objSpPara.Add("@toDate", DbType.String, System.DBNull.Value, ParameterDirection.Input);
-                    objSpPara.AddSQL("@ParentHistory", SqlDbType.Structured, dtParentHistory, ParameterDirection.Input);
+                    this.addHistoryParameters(objSpPara, System.DBNull.Value, System.DBNull.Value, dtfromDate.ToString("yyyy-MM-dd"), dttoDate.ToString("yyyy-MM-dd"), dtParentHistory);
                 }
                 objSpPara.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 objSpPara.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
@@ -224,6 +197,19 @@
         }
 
         /// <summary>
+        /// Adds the five inputs that every recognised action sends besides @ActionResult and
+        /// @BranchId. An action that has no value for one of the first four passes DBNull.
+        /// </summary>
+        private void addHistoryParameters(SpParameters objSpPara, object createBy, object ipAddress, object fromDate, object toDate, DataTable dtParentHistory)
+        {
+            objSpPara.Add("@createBy", DbType.Int32, createBy, ParameterDirection.Input);
+            objSpPara.Add("@ipAddress", DbType.String, ipAddress, ParameterDirection.Input);
+            objSpPara.Add("@fromDate", DbType.String, fromDate, ParameterDirection.Input);
+            objSpPara.Add("@toDate", DbType.String, toDate, ParameterDirection.Input);
+            objSpPara.AddSQL("@ParentHistory", SqlDbType.Structured, dtParentHistory, ParameterDirection.Input);
+        }
+
+        /// <summary>
         /// Builds the fifteen-column table that the sending step reads, one row per entry in
         /// AnniversaryParentList. A null list throws, which ends in the caller's catch.
         /// </summary>
